When a grid list in a form names list settings that don't exist, validation reports the missing list and then also checks the filter as if no settings had been chosen. This can add misleading filter errors. Only the real cause should be reported, and the filter checked once the list name is valid.

When the ListViewSettings attribute names a list that GetSettingsByName does not find, view is null, an error is added and the method carries on. The comment there says what follows: ListViewSettings stays unset and the filter check treats the list as having no settings. But an unset value now stands for two situations: the form never chose a list, which is legitimate, and the form chose one that cannot be found. In the second case the allowed child types are unknown, yet the filter is still parsed against whatever possibleChildTypesArray holds, probably just the list's own type.

The filter check already has a rule for this kind of doubt. If possibleChildTypesBroken is set, parsing is skipped because the type list would be incomplete and the bad names are already reported. A missing list is the same doubt one step earlier, so I extend that rule with a separate local flag set where the lookup fails. Returning early there would also hide problems unrelated to the settings. Allowing every descendant type instead would be a guess, and could accept a filter that the real list later rejects.

Take ListViewSettings="Missing" with a filter that uses a property of a child type. Today view is null, the missing list is reported, possibleChildTypesBroken is false, and the filter is parsed too, which probably adds a complaint about that property. With the new condition the missing list is still reported and the filter is not parsed. With no ListViewSettings attribute the lookup never runs, the new flag stays false, and the filter is checked as it is now. The same goes for a name that resolves.

The cost is that a genuine filter mistake stays hidden until the list name is corrected, which unknown child types already imply. The class is registered as an EditorFormItemDesignCreator, and its signatures do not change. A test should pin down that an unknown list name yields its own error with no call to ParseFilter, and that a missing attribute and a valid name both still reach the parser.

@@ -323,12 +323,15 @@
             }
 
             // An unknown list name is reported but does not stop the method. ListViewSettings then
-            // stays unset, and the filter check below treats the list as having no settings.
+            // stays unset, and the flag tells this case apart from a list without settings, so that
+            // the filter below is not checked against child types nobody knows.
+            bool listViewSettingsBroken = false;
             if (element.Attribute("ListViewSettings")?.Value != null)
             {
                 var view = _listViewSettingsService.GetSettingsByName(result.EntityType, element.Attribute("ListViewSettings")?.Value);
                 if (view == null)
                 {
+                    listViewSettingsBroken = true;
                     controlsErrors.Add(new ValidationModelResult(ValidationResultLevel.Error, $"Список:{result.EntityType?.GetCaption()} - указан несуществующий список '{element.Attribute("ListViewSettings")?.Value}'", new[] { $"Список:{result.EntityType?.GetCaption()}" }, element.Name.LocalName));
                     
                 }
@@ -383,9 +386,11 @@
                 // Select is lazy, so the lambda only runs here. Checking the flag before this
                 // ToArray would always see false and would report no unknown child types.
                 var possibleChildTypesArray = possibleChildTypes.ToArray();
-                // When a child type is unknown, the filter is not parsed, since it would be
-                // checked against an incomplete type list; the unknown names are already reported.
-                if (!possibleChildTypesBroken)
+                // When the list settings or a child type are unknown, the filter is not parsed,
+                // since it would be checked against an incomplete type list and could give
+                // misleading errors; the unknown names are already reported. A list that names no
+                // settings at all is still checked.
+                if (!listViewSettingsBroken && !possibleChildTypesBroken)
                 {
                     // The filter is parsed against the list's type nested in a context for the
                     // form's own entity type, limited to the allowed child types.
